On Oracle, deleting holidays by a list of IDs fails outright once the list holds more than 1000 entries, and nothing is removed. Let one batch delete on Oracle handle longer lists in a single statement, so large clean-ups work without splitting the selection by hand.

The Oracle batch delete turns every entry of pHolidayIDList into its own named parameter and strings all the placeholders together with commas, and the result goes into a single "Where Hol_ID in (...)". Oracle refuses an IN list of more than 1000 expressions, as the comment beside the command text already admits. The limit is on each list, not on the statement's condition as a whole, so the cause is simply that the loop never starts a second list.

I keep one statement and let the loop close the current list and open another, joined with Or, each time 1000 placeholders have been written. The other obvious way is to run several deletes of up to 1000 IDs each, but unless they share a transaction, a failure midway could leave some holidays gone and others still there. With a single statement the delete stays all or nothing. It also leaves the surrounding command text alone, because str still slots between the opening "in (" and the closing bracket. Binding by name is already on, so the parameters need no change whichever list their placeholders fall in.

The position of the check matters, because index has already been incremented when the placeholder is appended. With two IDs, str is ":HolidayID0,:HolidayID1" both now and afterwards. With 1001 IDs, the present loop puts all 1001 placeholders in one list and Oracle rejects it. In the new loop the last entry arrives with index at 1001, so (index - 1) % 1000 is 0 and str ends in ") Or Hol_ID in (:HolidayID1000". Exactly 1000 IDs still give one list, with no empty second one.

An empty list still gives "in ()" and still ends as an error on pError; I leave that as it is. The edit page passes its array of IDs to the public batch method and needs no change. Oracle probably also caps the number of bind variables in a statement, but far above 1000. A test should pin down 1000, 1001 and 2001 IDs, checking that every listed row goes and an unlisted one stays.

@@ -1030,7 +1030,7 @@
 
         /// <summary>
         /// Oracle twin of the batch delete, using ":HolidayID0,:HolidayID1,..." placeholders built
-        /// in the same loop.
+        /// in the same loop. Long lists are split into several IN lists within the one statement.
         /// </summary>
         private static void DeleteHolidayByHolidayIDBatchOracle(string pConnectionString, System.Collections.ArrayList pHolidayIDList, AccessError pError)
         {
@@ -1045,6 +1045,10 @@
                 // of the order in which the parameters are added.
                 comm.BindByName = true;
 
+                // Oracle refuses an IN list of more than 1000 expressions, so a longer ID list is
+                // spread over several IN lists joined with Or.
+                const int maxInListSize = 1000;
+
                 string str = "";
                 bool start = true;
                 int index = 0;
@@ -1061,14 +1065,20 @@
                         str = ":" + paraName;
                         start = false;
                     }
+                    else if ((index - 1) % maxInListSize == 0)
+                    {
+                        // index already counts this ID, so index - 1 IDs came before it. They fill
+                        // their lists exactly, and this ID opens the next one.
+                        str = str + ") Or Hol_ID in (:" + paraName;
+                    }
                     else
                     {
                         str = str + ",:" + paraName;
                     }
                 }
                 // An empty list gives "in ()" here too, which Oracle rejects, so the error lands
-                // on pError and no rows are removed. Oracle also refuses an IN list of more than
-                // 1000 expressions.
+                // on pError and no rows are removed. The brackets below open the first IN list and
+                // close the last one.
                 string commandText = "Delete timeatt_holidays " +
                     " Where Hol_ID in (" + str + ")";
                 comm.CommandText = commandText;
